The reading-rules tests cover less than their names and comments promise. Only two of the four precision and compression pairings are decoded. The arrays of a spectrum are never encoded differently from each other. The test meant to show that MS and MS/MS spectra are read has no ms2 spectrum in it. No faulty file puts its fault after a spectrum that reads well. The class export and the static exports are never checked to agree on the same file.

Each of these should be pinned down so that a regression in any of these paths fails a test.

The tests in this class feed small mzML documents, built with the shared MzMlFiles helpers, into the reader export and check what comes out. Most checks are theories that try one or two cases of a rule. Reading them against their own names and comments shows several gaps.

Start with EncodedArraysDecodeToTheirValues. Its comment says it covers each precision and compression with one case each: 64-bit unpacked and 32-bit zlib-packed. That touches every precision and every compression mode, but never the other two pairings. A decoder that inflates zlib data correctly but then misreads it as 32-bit values, or that only reads 32-bit data correctly when it arrives zlib-packed, would pass. Float64 with zlib set to true, and Float32 with zlib set to false, are exactly the untested combinations. So the theory should list all four, and the comment should say it covers every pairing.

A related gap sits one level down. Each spectrum holds two binary arrays, and in mzML each carries its own precision and compression cvParams. Both existing theory cases encode masses and intensities the same way. A reader that takes the encoding from the first array and applies it to the second would pass today. I want a separate theory in which masses and intensities disagree, such as masses 64-bit zlib with intensities 32-bit raw, and the reverse. The values must come out the same as in the uniform case: masses 100.5f and 200.25f, intensities 10f and 20f. The comment on Masses says every value is exact in both float and double, so the float comparisons stay valid whatever precision each array uses. I keep this as its own method rather than widening the existing theory to four parameters, so the simple uniform cases stay easy to read.

The separator theory is named EverySpectrumIsReadWhateverLiesBetweenThem but only tries a newline and the empty string. Real files written on Windows have carriage returns, and pretty-printers indent with tabs and spaces. A reader that scans for spectrum elements by text position could trip on "\r\n" or mixed whitespace. Adding "\r\n" and " \t\r\n\t " costs nothing and makes the name honest. I do not add an XML comment between spectra. The helpers and the reader may not treat that as plain gap text, and I do not want a case whose expected result I cannot justify from the rule as stated.

Three spectra is also a small run. A reader that buffers or pre-counts spectra could misbehave only once a document outgrows a buffer. A fact with 200 back-to-back spectra and an empty separator checks that the numbering is exactly 1 through 200 with no gaps. It also checks that every scan still carries the masses 100.5f and 200.25f, so a spectrum split across a buffer edge would show up as wrong values, not just a wrong count. Spectrum already takes the index and the time as ints in the existing theory, so passing i for both is safe.

The biggest gap is in OnlyMsAndMsmsSpectraAreReadAlsoFromAnIndexedFile. Its data has an ms1, an ms3 and an ms1, giving scans 1 and 3, plus an indexed single ms1 document. No ms2 spectrum appears at all. If the reader began dropping MS/MS spectra along with ms3, this theory would still pass. I add a case with ms1, ms2, ms3 and ms2. The reader must keep both ms2 spectra and skip the ms3 one without renumbering. Under the rule the first case describes, the scan numbers are 1, 2 and 4. I give the ms2 spectra precursorMz: 445.12, as the static-export test does for its ms2 spectrum, because the helper's ms2 output without a precursor may not be something the reader is meant to accept. The ReadableFiles comment gains a sentence describing this third case.

I leave the indexed case as it is. Adding a multi-spectrum indexed case would mean copying the namespace string that the wrapper inserts into a new helper. The existing single-spectrum indexed case already shows the wrapper is accepted, and the new ms2 case tests the skipping rule on its own.

The faulty-file theory checks six exact messages. Every malformed document in it has exactly one spectrum, so the fault is always met on the first read. The test body's own comment says the exception may come from CreateReader or from ReadNextScan. Nothing checks the case where reading has already produced a good scan and the next spectrum is bad. A reader that caught and swallowed errors after the first scan, or ended enumeration early on a bad spectrum, would pass. I add two rows. One has a good ms1 spectrum followed by one with the invalid unit UO:0000032, which must give "Contains invalid retention time units". The other has a good ms1 followed by an ms2 whose intensity array has one value against two masses, which must give "m/z and intentsity arrays have different lenghts.". The messages are copied exactly, misspellings included, because they are compared exactly and callers may match on them. The comment above FaultyFiles gains a sentence explaining the later-spectrum rows.

StaticExportsReadTheScansAndGiveTheFile checks masses on the ms2 scan but never intensities. It checks the retention time only on the second scan. Its comment covers the no-unit rule with one value: 2 reads as 2 minutes. I add the intensities check, 10f and 20f, and a check that the first scan's time of 1 reads as TimeSpan.FromMinutes(1). I widen the comment to cover both times. Nothing here is loosened. The existing asserts on scan numbers, masses, scan type, precursor, the absent precursor on scans[0] and stream length all stay.

ClassExportGivesTheFileAndHandsScansBack reads a single ms1 spectrum and hands that one scan to both PostProcessMSMethods and PostProcessMsmsMethods. The MS/MS path is therefore only ever given an MS scan. I write the file with an ms1 and an ms2 spectrum, which also gives a precursor, and read both scans into an array. The test asserts there are two, then loops so that each scan is posted through both methods and must come back as the same instance. The byte-for-byte stream check and the empty conversionDetails check stay where they are. The comment about the scans coming from an earlier, disposed reader becomes plural and mentions both kinds of scan.

The class export and the static exports probably share one reading path. Still, nothing asserts that they agree, and a fix made in one could drift from the other. A new fact reads one file both ways and compares the results scan by scan. The file mixes the units UO:0000010 and UO:0000031, an ms2 with a precursor, a skipped ms3, and an ms1 whose arrays have mixed encodings. The test checks the class route's scan numbers are 1, 2 and 4, that both routes give the same count, and that each pair of scans has the same key set. It then checks the four keys every scan carries: scanNumber, masses, intensities and retentionTime. It finally checks that the static route's ms2 scan has precursor 445.12.

I compare those named keys rather than every value. The dictionaries may hold values whose equality I cannot vouch for, while the named keys are all compared the same way elsewhere in this class. Comparing key sets still catches a precursor present on one side only.

For the Spectrum calls that give both a unit and precursorMz, the existing calls show the unit as the fifth positional argument and precursorMz by name, so combining them is sound. ReadScansTests.ReadAll is used with .Single(), .ToArray() and indexing elsewhere. I call .ToArray() on its result wherever I need Length or indexing, so I do not depend on its exact return type. No new using is needed: Enumerable, Assert.All and the TimeSpan and float comparisons all come from namespaces the file already imports.

@@ -28,12 +28,15 @@
         private Scan[] Read(string xml) => ReadScansTests.ReadAll(reader.CreateReader, reader.ReadNextScan, files.Write(xml)).ToArray();
 
         /// <summary>
-        /// With an empty separator one spectrum element follows the previous one directly. All
-        /// three must still be read in order.
+        /// With an empty separator one spectrum element follows the previous one directly. The
+        /// other cases put Windows line ends, tabs and spaces between them. All three must still
+        /// be read in order.
         /// </summary>
         [Theory]
         [InlineData("\n")]
         [InlineData("")]
+        [InlineData("\r\n")]
+        [InlineData(" \t\r\n\t ")]
         public void EverySpectrumIsReadWhateverLiesBetweenThem(string separator)
         {
             var spectra = Enumerable.Range(0, 3).Select(i => Spectrum(i, "ms1", i, Arrays(Masses, Intensities))).ToArray();
@@ -44,15 +47,51 @@
         }
 
         /// <summary>
-        /// This covers each precision and compression with one case: 64-bit unpacked and 32-bit
-        /// zlib-packed.
+        /// A long run of spectra with nothing between them must be read completely, with the
+        /// scan numbers counting up from 1 without gaps and every scan keeping its values.
+        /// </summary>
+        [Fact]
+        public void ALongRunOfSpectraIsReadCompletelyAndInOrder()
+        {
+            const int count = 200;
+            var spectra = Enumerable.Range(0, count).Select(i => Spectrum(i, "ms1", i, Arrays(Masses, Intensities))).ToArray();
+
+            var scans = Read(Document("", spectra));
+
+            Assert.Equal(Enumerable.Range(1, count), scans.Select(s => (int)s["scanNumber"]));
+            Assert.All(scans, s => Assert.Equal(new[] { 100.5f, 200.25f }, s["masses"]));
+        }
+
+        /// <summary>
+        /// This covers every pairing of precision and compression: 64-bit and 32-bit, each
+        /// unpacked and zlib-packed.
         /// </summary>
         [Theory]
         [InlineData(Float64, false)]
+        [InlineData(Float64, true)]
+        [InlineData(Float32, false)]
         [InlineData(Float32, true)]
         public void EncodedArraysDecodeToTheirValues(string precision, bool zlib)
         {
             var arrays = Array("MS:1000514", Masses, precision, zlib) + Array("MS:1000515", Intensities, precision, zlib);
+
+            var scan = Read(Document("\n", Spectrum(0, "ms1", 1, arrays))).Single();
+
+            Assert.Equal(new[] { 100.5f, 200.25f }, scan["masses"]);
+            Assert.Equal(new[] { 10f, 20f }, scan["intensities"]);
+        }
+
+        /// <summary>
+        /// The two arrays of one spectrum are encoded independently, so each is decoded by its
+        /// own precision and compression even when they differ from the other array's.
+        /// </summary>
+        [Theory]
+        [InlineData(Float64, true, Float32, false)]
+        [InlineData(Float32, false, Float64, true)]
+        [InlineData(Float64, false, Float32, true)]
+        public void EachArrayDecodesByItsOwnEncoding(string massPrecision, bool massZlib, string intensityPrecision, bool intensityZlib)
+        {
+            var arrays = Array("MS:1000514", Masses, massPrecision, massZlib) + Array("MS:1000515", Intensities, intensityPrecision, intensityZlib);
 
             var scan = Read(Document("\n", Spectrum(0, "ms1", 1, arrays))).Single();
 
@@ -76,12 +115,14 @@
         /// <summary>
         /// The ms3 spectrum is skipped, but numbering is not closed up, so the scans are 1 and 3.
         /// The second case wraps the document in indexedmzML with an index offset of 0 and must
-        /// still read.
+        /// still read. The third puts ms2 spectra on both sides of an ms3 one: both ms2 spectra
+        /// are read and the ms3 one is skipped, so the scans are 1, 2 and 4.
         /// </summary>
         public static TheoryData<string, int[]> ReadableFiles => new TheoryData<string, int[]>
         {
             { Document("\n", Spectrum(0, "ms1", 1, Arrays(Masses, Intensities)), Spectrum(1, "ms3", 2, Arrays(Masses, Intensities)), Spectrum(2, "ms1", 3, Arrays(Masses, Intensities))), new[] { 1, 3 } },
             { Document("\n", Spectrum(0, "ms1", 1, Arrays(Masses, Intensities))).Replace("<mzML ", @"<indexedmzML xmlns=""http://psi.hupo.org/ms/mzml""><mzML ").Replace("</mzML>", "</mzML><indexListOffset>0</indexListOffset></indexedmzML>"), new[] { 1 } },
+            { Document("\n", Spectrum(0, "ms1", 1, Arrays(Masses, Intensities)), Spectrum(1, "ms2", 2, Arrays(Masses, Intensities), precursorMz: 445.12), Spectrum(2, "ms3", 3, Arrays(Masses, Intensities)), Spectrum(3, "ms2", 4, Arrays(Masses, Intensities), precursorMz: 445.12)), new[] { 1, 2, 4 } },
         };
 
         [Theory]
@@ -93,6 +134,8 @@
 
         /// <summary>
         /// Messages are compared exactly. The null entry stands for a file that does not exist.
+        /// The last two entries put the fault in the second spectrum, after one that reads well,
+        /// so the error must not be lost once reading has begun.
         /// </summary>
         public static TheoryData<string, string> FaultyFiles => new TheoryData<string, string>
         {
@@ -102,6 +145,8 @@
             { Document("\n", Spectrum(0, "ms1", 1, Arrays(Masses, Intensities), "UO:0000032")), "Contains invalid retention time units" },
             { Document("\n", Spectrum(0, "ms1", 1, Arrays(Masses, new double[] { 10 }))), "m/z and intentsity arrays have different lenghts." },
             { Document("\n", Spectrum(0, "ms1", 1, Arrays(Masses, Intensities).Replace(Float32, "MS:1000519"))), "Invalid precision value found" },
+            { Document("\n", Spectrum(0, "ms1", 1, Arrays(Masses, Intensities)), Spectrum(1, "ms1", 2, Arrays(Masses, Intensities), "UO:0000032")), "Contains invalid retention time units" },
+            { Document("\n", Spectrum(0, "ms1", 1, Arrays(Masses, Intensities)), Spectrum(1, "ms2", 2, Arrays(Masses, new double[] { 10 }), precursorMz: 445.12)), "m/z and intentsity arrays have different lenghts." },
         };
 
         [Theory]
@@ -121,19 +166,25 @@
         [Fact]
         public void ClassExportGivesTheFileAndHandsScansBack()
         {
-            var fileName = files.Write(Document("\n", Spectrum(0, "ms1", 1, Arrays(Masses, Intensities))));
-            var scan = ReadScansTests.ReadAll(reader.CreateReader, reader.ReadNextScan, fileName).Single();
-
-            // The scan came from an earlier reader that is already disposed. Post-processing with
-            // a fresh reader must return that same scan instance.
+            var fileName = files.Write(Document("\n",
+                Spectrum(0, "ms1", 1, Arrays(Masses, Intensities)),
+                Spectrum(1, "ms2", 2, Arrays(Masses, Intensities), precursorMz: 445.12)));
+            var scans = ReadScansTests.ReadAll(reader.CreateReader, reader.ReadNextScan, fileName).ToArray();
+
+            Assert.Equal(2, scans.Length);
+            // The scans came from an earlier reader that is already disposed. Post-processing with
+            // a fresh reader must return the same scan instances, for the MS and the MS/MS scan.
             using (var stream = reader.Streams(fileName).Single())
             using (var mzMlReader = reader.CreateReader(fileName, new byte[0]))
             {
                 var bytes = new MemoryStream();
                 stream.CopyTo(bytes);
                 Assert.Equal(File.ReadAllBytes(fileName), bytes.ToArray());
-                Assert.Same(scan, reader.PostProcessMSMethods(mzMlReader, scan));
-                Assert.Same(scan, reader.PostProcessMsmsMethods(mzMlReader, scan));
+                foreach (var scan in scans)
+                {
+                    Assert.Same(scan, reader.PostProcessMSMethods(mzMlReader, scan));
+                    Assert.Same(scan, reader.PostProcessMsmsMethods(mzMlReader, scan));
+                }
                 // The conversion details are an empty conversionDetails element.
                 Assert.True(XNode.DeepEquals(new XElement("conversionDetails"), reader.GetConversionDetails(mzMlReader)));
             }
@@ -155,7 +206,9 @@
 
             Assert.Equal(new object[] { 1, 2 }, scans.Select(s => s["scanNumber"]));
             Assert.Equal(new[] { 100.5f, 200.25f }, scans[1]["masses"]);
-            // A time of 2 with no unit reads as 2 minutes.
+            Assert.Equal(new[] { 10f, 20f }, scans[1]["intensities"]);
+            // Times of 1 and 2 with no unit read as 1 and 2 minutes.
+            Assert.Equal(TimeSpan.FromMinutes(1), scans[0]["retentionTime"]);
             Assert.Equal(TimeSpan.FromMinutes(2), scans[1]["retentionTime"]);
             Assert.Equal("Profiled", scans[1]["indicatedScanType"]);
             Assert.Equal(445.12, scans[1]["precursor"]);
@@ -166,5 +219,36 @@
                 Assert.Equal(new FileInfo(fileName).Length, stream.Length);
             }
         }
+
+        /// <summary>
+        /// The class export and the static exports are two ways into the same reading, so one
+        /// file read both ways gives scans with the same keys and the same values.
+        /// </summary>
+        [Fact]
+        public void ClassAndStaticExportsReadTheSameScans()
+        {
+            var createReader = Plugin.Method<Func<string, byte[], IDisposable>>("MsDataCreateReaderMethod");
+            var readSpectra = Plugin.Method<Func<IDisposable, Scan>>("MsDataReadSpectraMethod");
+            var fileName = files.Write(Document("\n",
+                Spectrum(0, "ms1", 1, Arrays(Masses, Intensities), "UO:0000010"),
+                Spectrum(1, "ms2", 2, Arrays(Masses, Intensities), "UO:0000031", precursorMz: 445.12),
+                Spectrum(2, "ms3", 3, Arrays(Masses, Intensities)),
+                Spectrum(3, "ms1", 4, Array("MS:1000514", Masses, Float64, true) + Array("MS:1000515", Intensities, Float32, false))));
+
+            var fromClass = ReadScansTests.ReadAll(reader.CreateReader, reader.ReadNextScan, fileName).ToArray();
+            var fromStatic = ReadScansTests.ReadAll(createReader, readSpectra, fileName).ToArray();
+
+            Assert.Equal(new[] { 1, 2, 4 }, fromClass.Select(s => (int)s["scanNumber"]));
+            Assert.Equal(fromClass.Length, fromStatic.Length);
+            for (var i = 0; i < fromClass.Length; i++)
+            {
+                Assert.Equal(fromClass[i].Keys.OrderBy(k => k), fromStatic[i].Keys.OrderBy(k => k));
+                foreach (var key in new[] { "scanNumber", "masses", "intensities", "retentionTime" })
+                {
+                    Assert.Equal(fromClass[i][key], fromStatic[i][key]);
+                }
+            }
+            Assert.Equal(445.12, fromStatic[1]["precursor"]);
+        }
     }
 }
